The dialog has no close box, but Alt+F4 still closes it. A close that goes through neither button currently reports the dialog as confirmed. The caller then accepts the text as chosen, even when it is blank and no default has been filled in.

Any close that does not come from OK, Enter included, should report the dialog as cancelled. A dialog that is shown again after an earlier OK must not carry that confirmation over.

The `cancelled` field starts false, and only `OnCancel` sets it to true. Its own summary says any other way of closing reports the dialog as not cancelled. `ControlBox` is false, so there is no close button, but the system close command (Alt+F4) still closes a `FixedToolWindow` form. That close bypasses both `OnOk` and `OnCancel`. `GetSelectedData` then returns `Cancelled = false` with whatever sits in the textbox. For a blank entry, the caller gets `Cancelled = false` and `Result = ""`. That is exactly the case `OnOk` exists to prevent by refilling a default. For a typed entry the user meant to abandon, say "abc", the caller still gets "abc" reported as confirmed.

I want the decision made at the moment the form actually closes, based on whether OK started the close. I will add a private `confirmed` flag that `OnOk` sets just before `Close()`. An override of `OnFormClosing` then sets `cancelled = !confirmed`. Whether the closing event fires inside `Close()` or later from the modal loop, the flag is already set. So I do not need to reason about that timing.

The alternative of initialising `cancelled` to true would fix a fresh dialog. It would not fix a reused one. After an OK, `cancelled` is false, and an Alt+F4 on the next showing would again report OK. The same stale-state problem applies to `confirmed`, so an `OnShown` override clears it each time the dialog appears.

If another handler sets `e.Cancel` and keeps the dialog open, the flag must not survive either. Otherwise a later Alt+F4 would be taken as the earlier OK. In that case I clear `confirmed` and leave `cancelled` untouched, because no close happened.

Cancel and Escape still go through `OnCancel`. They set `cancelled = true`, and the closing override agrees because `confirmed` is false. OK still sets `cancelled = false`, and the override agrees. `GetSelectedData` is unchanged, and `Result` is still the textbox text. `OnRestart` neither closes the form nor touches either flag. The field summary on `cancelled` becomes false, so I will rewrite it to describe the new rule.

With the new code, blank text closed by Alt+F4 gives `Cancelled = true` and `Result = ""`, instead of `Cancelled = false`. Blank text confirmed with OK still gives the refilled default and `Cancelled = false`. A test should cover these cases:
- Typing "abc" and closing through `Close()` without the OK button reports cancelled.
- Pressing OK reports not cancelled.
- Showing the same instance again after an OK and then closing without OK reports cancelled.

@@ -26,10 +26,14 @@
         private TextBox variable_textbox;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Starts false and only OnCancel sets it true, so any other way of closing reports the
-        /// dialog as not cancelled.
+        /// Settled when the dialog closes: false only when OnOk started the close, true for
+        /// Cancel, Escape, Alt+F4 or any other way of closing.
         /// </summary>
         private bool cancelled;
+        /// <summary>
+        /// Marks that OnOk started the current close; cleared each time the dialog is shown.
+        /// </summary>
+        private bool confirmed;
 
         public SelectionForm(string resultVariable)
         {
@@ -57,8 +61,30 @@
                 MessageBox.Show(value.ToString(), DebugForm.GetString(9L, 6, 91688292), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             // Cleared on OK so a dialog reused after an earlier Cancel reports the OK.
+            confirmed = true;
             cancelled = false;
             Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // A reused dialog must not carry the OK of an earlier showing into this one.
+            confirmed = false;
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The dialog stays open, so a later close has to be confirmed again.
+                confirmed = false;
+                return;
+            }
+            // Alt+F4 and other closes that bypass both buttons count as cancelled, so an
+            // unconfirmed or blank entry is never reported as accepted.
+            cancelled = !confirmed;
         }
 
         public Methods.SelectedData GetSelectedData()
